A worm that gets a new destination too close to itself has that point pushed out to the minimum distance, and the pushed point can land beyond the edge of the walk area. The worm can never reach such a point, so near a border it tends to press against the edge until another destination comes along. Please add a per-worm setting that keeps pushed destinations inside the area while still honouring the minimum distance wherever the area is large enough. It should be off by default, so existing worms choose destinations exactly as they do now.

When a destination is closer than distanceRestriction, the present code takes the angle from the worm to that point and places a new point at exactly that distance along the same angle. Nothing then checks the result against the walk area, and the comment above says so outright. The worm's own position, on the other hand, is clamped to centre plus or minus half the size after each move. So the target may be somewhere the worm is never allowed to be.

Take an area centred on (0,0) with size 10 by 10, a restriction of 1, a worm at (4.6,0) and a random point at (5,0). The distance is 0.4, so the point is pushed to (5.6,0), while the clamp stops the worm at x = 5. It probably keeps facing the edge and pushing into it until a new destination is chosen. The closer a worm is to a border, the more easily this happens, because a push of fixed length then leaves the area in more directions.

The obvious remedy is to clamp the pushed point with the same bounds as the position. In the example that gives (5,0), which is back to 0.4 from the worm and defeats the restriction. If the worm already sits on the edge and the push points straight outward, the clamped point coincides with the worm and there is no direction left to steer in. Drawing fresh random points until one is far enough is another route, but it needs a retry limit and still needs an answer for an area too small to satisfy the restriction.

I prefer to keep the distance and change the direction. If the pushed point is outside, I turn the angle in even steps up to half a turn, trying both sides at each step, and take the first point that lies inside. That is the smallest turn among the angles tried, so the worm still heads roughly where the random point suggested. Twelve steps per side means 15 degrees each, which is fine enough for wandering and costs at most a couple of dozen cheap checks, only when a push has left the area.

The order of the two sides matters for how this looks. A worm facing a wall squarely often has a valid point on both sides at the same step, and a fixed order would always turn it the same way. I therefore pick the first side at random. That extra random draw happens only with the setting on and an outside point in hand, so worms without it consume no additional random numbers.

The search can come up empty in two ways: the area is too small around the worm for the restriction, or the only valid directions fall between two steps. The corner farthest from the worm answers both. If any point of the area is at least distanceRestriction away, that corner is too, so the minimum still holds, although the target may then be farther than the exact pushed distance. If none is, the corner is the most distance the area can offer. For a worm within its area it cannot coincide with the worm unless the area has no size at all.

With keepDestinationInArea set, the first example goes like this. Turns of 15, 30, 45 and 60 degrees give x values of about 5.57, 5.47, 5.31 and 5.1, all outside. At 75 degrees x is about 4.86 and y is about 0.97 or -0.97 depending on the side, so the target is inside and still 1 away. For the fallback, take a 1 by 1 area centred on (0,0), a worm at (0.2,0.1) and a random point at (0.4,0.1). Today the target is (1.2,0.1). With the setting no direction fits, since even the farthest corner is only about 0.92 away, and the target becomes that corner, (-0.5,-0.5).

The inside check and the position clamp must agree on where the edge is, or a target could count as inside while the worm is stopped short of it. I move the four bounds into private properties and let both use them. The arithmetic is the same centre plus or minus half the size, so the clamp yields the same positions as before.

The setting is a public bool like the other tunable fields, and it defaults to false. The example scene sets fields such as distanceRestriction by name when it adds the component, and it needs no change. With the setting off, the pushed point comes from the same formula and is used as it is, even outside the area. The comments that describe the push and the area need to mention the new choice.

A test should pin the off case to (5.6,0) for the first example. With the setting on, it should accept either mirrored point, since the side is random, and check that the target is inside and 1 away within a small tolerance. A second case should use the tiny area and expect the far corner. A pushed point that is already inside should come out identical with the setting on or off.

@@ -1,7 +1,8 @@
 /*
  * Wandering for a worm inside its walk area. At each random interval it picks a new destination.
  * While IsMoving is set, it steers toward that point and moves forward along its local up axis.
- * Its position is clamped to the area every frame. WalkArea has to be set before Start runs;
+ * Its position is clamped to the area every frame; its destination can lie outside the area unless
+ * keepDestinationInArea is set. WalkArea has to be set before Start runs;
  * LightWorm.Setup sets it right after the worm is instantiated.
  */
 using System;
@@ -14,6 +15,11 @@
     public float distanceRestriction;
     public float changeTargetDelay;
     public float changeTargetDelayRandomness;
+    // Turns a destination that distanceRestriction pushes out of WalkArea back inside it.
+    public bool keepDestinationInArea;
+
+    // Directions tried on each side of the pushed one, evenly spaced up to half a turn.
+    private const int PushTurnSteps = 12;
 
     private Vector3 destinationPoint;
 
@@ -22,6 +28,11 @@
 
     public bool IsMoving { get; set; }
     public LightWormArea WalkArea { get; set; }
+
+    private float AreaMinX => WalkArea.center.x - WalkArea.size.x / 2;
+    private float AreaMaxX => WalkArea.center.x + WalkArea.size.x / 2;
+    private float AreaMinY => WalkArea.center.y - WalkArea.size.y / 2;
+    private float AreaMaxY => WalkArea.center.y + WalkArea.size.y / 2;
 
     void Start()
     {
@@ -55,14 +66,55 @@
         
         // A point closer than distanceRestriction is pushed out along the same direction to
         // exactly that distance. For example, with the worm at (0,0), a random point at (1,0) and
-        // a restriction of 3, the new point is (3,0). The pushed point is not clamped to the area.
+        // a restriction of 3, the new point is (3,0). The pushed point can lie outside the area;
+        // with keepDestinationInArea set, another direction is chosen in that case.
         if (distance < distanceRestriction)
         {
             float angle = Mathf.Atan2(destinationPoint.y - transform.position.y, destinationPoint.x - transform.position.x);
-            float positionX = (transform.position.x + Mathf.Cos(angle) * distanceRestriction);
-            float positionY = (transform.position.y + Mathf.Sin(angle) * distanceRestriction);
-            destinationPoint = new Vector2(positionX, positionY);
+            destinationPoint = GetPushedPoint(angle);
+            if (keepDestinationInArea && !IsInsideArea(destinationPoint))
+            {
+                destinationPoint = GetPushedPointInArea(angle);
+            }
         }
+    }
+
+    private Vector3 GetPushedPoint(float angle)
+    {
+        float positionX = (transform.position.x + Mathf.Cos(angle) * distanceRestriction);
+        float positionY = (transform.position.y + Mathf.Sin(angle) * distanceRestriction);
+        return new Vector2(positionX, positionY);
+    }
+
+    private Vector3 GetPushedPointInArea(float angle)
+    {
+        // The smallest turn that fits wins. The side tried first is random, so that a worm facing
+        // a wall does not always turn the same way.
+        float side = UnityEngine.Random.Range(-1f, 1f) < 0f ? -1f : 1f;
+        for (int i = 1; i <= PushTurnSteps; i++)
+        {
+            float turn = side * Mathf.PI * i / PushTurnSteps;
+            Vector3 point = GetPushedPoint(angle + turn);
+            if (!IsInsideArea(point))
+            {
+                point = GetPushedPoint(angle - turn);
+            }
+            if (IsInsideArea(point))
+            {
+                return point;
+            }
+        }
+
+        // No direction fits, so use the corner farthest from the worm. It is closer than
+        // distanceRestriction only if the whole area is.
+        float cornerX = transform.position.x < WalkArea.center.x ? AreaMaxX : AreaMinX;
+        float cornerY = transform.position.y < WalkArea.center.y ? AreaMaxY : AreaMinY;
+        return new Vector2(cornerX, cornerY);
+    }
+
+    private bool IsInsideArea(Vector3 point)
+    {
+        return point.x >= AreaMinX && point.x <= AreaMaxX && point.y >= AreaMinY && point.y <= AreaMaxY;
     }
 
     private void MoveToDestinationPoint()
@@ -73,8 +125,8 @@
         transform.Translate(Vector3.up * moveSpeed * Time.deltaTime);
 
         // Clamping to centre ± size/2 matches the bounds that GetRandomPoint uses.
-        float posX = Mathf.Clamp(transform.position.x, (WalkArea.center.x + -WalkArea.size.x / 2), WalkArea.center.x + WalkArea.size.x / 2);
-        float posY = Mathf.Clamp(transform.position.y, WalkArea.center.y + -WalkArea.size.y / 2, WalkArea.center.y + WalkArea.size.y / 2);
+        float posX = Mathf.Clamp(transform.position.x, AreaMinX, AreaMaxX);
+        float posY = Mathf.Clamp(transform.position.y, AreaMinY, AreaMaxY);
         transform.position = new Vector2(posX, posY);
     }
 
